The constructor that copies a database file into memory brings over rows and columns but not keys or indexes. Anything that then writes to the copy works against tables with no primary key, no generated ids and no uniqueness checks, so it behaves differently from the file it came from. Callers should be able to ask for a copy whose tables have the keys and indexes the entity classes declare, filled with the file's rows. The existing two-argument call must keep producing what it does today, and a listed table missing from the file must still fail with an SQLite error.

The in-memory constructor attaches the file as DISK and runs CREATE TABLE AS SELECT for every listed type. SQLite builds such a table from the result set alone: it gets column names and values, and no primary key, autoincrement, unique constraint or index. That is enough for reading. It stops being enough as soon as somebody writes to the copy, which is a natural thing to do with a scratch database in memory.

Take a Quote table whose integer Id is an autoincrement primary key, as is probably the case for these entities, with rows 1 and 2 in the file. Under the present lines the copy holds both rows, but Id is an ordinary column. When sqlite-net inserts a third quote it leaves Id out of the statement, because it expects SQLite to assign it. The stored Id is NULL, while the object in hand is given the row id 3, so a later lookup or update for Id 3 finds nothing. With the keys kept, the same insert stores 3, and a second row with Id 2 is refused.

The two-argument form has to stay as it is, since some code may depend on the loose tables, for example to load data that would break a constraint. I therefore make it delegate to a three-argument constructor with keepKeys set to false, which still runs the same CREATE TABLE AS SELECT. A separate overload also leaves the existing signature in place for compiled callers. The factory I know of opens its database with a single path, so it is not affected.

For the schema itself, the class can already create every listed table from its entity type through CreateDatabaseTemplate. I prefer that to replaying the SQL text stored in the file's sqlite_master, because the entity classes are what sqlite-net reads and writes through, and replaying text would mean rewriting statements and handling automatic indexes. The cost is that the copy follows the classes and not every detail of the file, which the constructor's comment should state.

Order matters here. sqlite-net may look up existing columns by bare table name when it creates a table, and SQLite resolves a bare name across attached schemas as well. If DISK were attached first, the library could take the file's Quote for an existing table, skip creating one in memory and even migrate the file. Creating the template before ATTACH avoids that, since only the empty in-memory database is there to be found.

Filling the tables cannot rely on SELECT *, because an older file may have fewer columns than the class, or the same ones in another order. I read the file's columns with PRAGMA DISK.table_info and keep those the mapping knows, ignoring case, then name them on both sides of the INSERT. If the file has Id, Title and OldNote while the class maps Id, Title and Status, the list becomes [Id], [Title]: Status is NULL and OldNote is left behind. The plain copy would carry OldNote and have no Status column at all.

A missing table needs care, because the pragma returns no rows for it where a SELECT would fail. Without a check the INSERT would be built with an empty column list and fail with a puzzling syntax message. I throw an SQLiteException that names the table, so the failure keeps the same type as the plain copy's. Rows that violate a declared key also make the constructor throw, which is right for a caller who asked for keys.

A test should build a file with two keyed rows, copy it with keepKeys true, insert a third and read it back by its id. It should check that a duplicate key is rejected, that a file lacking one mapped column still loads, that a missing table throws SQLiteException, and that the source file is unchanged. One more case should confirm that the two-argument form still yields tables without a primary key.

@@ -1,6 +1,7 @@
 /*
  * Wraps a sqlite-net connection with generic CRUD helpers for business entities. It also has
- * constructors that open a file, build an in-memory copy of a file's tables, or create every table
+ * constructors that open a file, build an in-memory copy of a file's tables (optionally with the
+ * keys and indexes that the entity classes declare), or create every table
  * in TABLE_CREATION_SEQUENCE. Every query and write helper takes one static lock, so those calls
  * are serialized across all Database instances in the process.
  */
@@ -118,13 +119,28 @@
         #endregion
 
         /// <summary>
+        /// Copies the listed tables of the file at filename into memory, without keys or indexes.
+        /// </summary>
+        public Database(string filename, bool detachAfterCopy) : this(filename, detachAfterCopy, false)
+        {
+        }
+
+        /// <summary>
         /// Opens an empty in-memory database and attaches the file at filename as schema DISK. It
-        /// then copies each listed table with CREATE TABLE AS SELECT, which carries rows and
-        /// columns but not keys or indexes. A listed table missing from the file makes the command
-        /// throw.
-        /// </summary>
-        public Database(string filename, bool detachAfterCopy) : base(":memory:", SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite, true) 
-        {
+        /// then copies each listed table. When keepKeys is false this is CREATE TABLE AS SELECT,
+        /// which carries rows and columns but not keys or indexes. When it is true the tables are
+        /// created from the entity classes, keys and indexes included, and only columns that the
+        /// classes map are filled. A listed table missing from the file throws either way.
+        /// </summary>
+        public Database(string filename, bool detachAfterCopy, bool keepKeys) : base(":memory:", SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite, true)
+        {
+            if (keepKeys)
+            {
+                // Must run before ATTACH: sqlite-net may look tables up by bare name, which would
+                // also find the file's tables once DISK is attached.
+                CreateDatabaseTemplate();
+            }
+
             var sql = "ATTACH ? AS DISK";
             this.CreateCommand(sql, filename).ExecuteNonQuery();
 
@@ -134,7 +150,14 @@
                 tableName = TABLE_CREATION_SEQUENCE[i].Name;
                 // The type's short name is used as the table name, so typeof(Quote) copies
                 // DISK.[Quote] into [Quote].
-                this.CreateCommand(string.Format("CREATE TABLE [{0}] AS SELECT * FROM DISK.[{0}];", tableName)).ExecuteNonQuery();
+                if (keepKeys)
+                {
+                    CopyRows(TABLE_CREATION_SEQUENCE[i], tableName);
+                }
+                else
+                {
+                    this.CreateCommand(string.Format("CREATE TABLE [{0}] AS SELECT * FROM DISK.[{0}];", tableName)).ExecuteNonQuery();
+                }
             }
 
             // When false, DISK stays attached and its tables remain reachable through the DISK
@@ -143,6 +166,27 @@
             {
                 this.CreateCommand("DETACH DISK").ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Fills an already created table from the table of the same name in DISK, using the
+        /// columns that both the file and the entity class have.
+        /// </summary>
+        private void CopyRows(Type entityType, string tableName)
+        {
+            var mappedNames = GetMapping(entityType).Columns.Select(c => c.Name).ToList();
+            var columns = Query<ColumnInfo>(string.Format("PRAGMA DISK.table_info([{0}])", tableName))
+                .Where(c => mappedNames.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(c => string.Format("[{0}]", c.Name))
+                .ToList();
+
+            // The pragma returns no rows, instead of failing, when the table does not exist.
+            if (columns.Count == 0)
+            {
+                throw SQLiteException.New(SQLite3.Result.Error, string.Format("no columns to copy from table DISK.{0}", tableName));
+            }
+
+            this.CreateCommand(string.Format("INSERT INTO [{0}] ({1}) SELECT {1} FROM DISK.[{0}];", tableName, string.Join(", ", columns))).ExecuteNonQuery();
         }
 
         public void CreateDatabaseTemplate()
